When the AI manager looks for a spawn spot ahead of the player, it keeps drawing new random positions until one is at least 10 units on z from every car heading +z. It never gives up. If the +z cars cover the whole spawn window, the search recurses until the stack overflows. The gap is also hard-coded, and cars heading -z can never block a spot.

The search should stop after a bounded number of draws. If no spot is free, no car should spawn that frame. The gap, the draw limit and whether oncoming cars block should all be settable.

Today updateAi picks a prefab through getAiCate, flips _rota, takes a car from ObjectPool and places it at getPos(). getPos builds a point at x 0 and y 15, ahead of the player by 100 + Random.Range(1,3)*Random.Range(20f,40f) on z. It casts a ray down and shifts y, and for two road pieces also z. It then checks the point against every active object tagged AI. If a car with directionAi 1 lies less than 10 away on z, getPos calls itself and starts again. Nothing limits that recursion, and a call can only end by returning a free point.

That is the weakness. The random part of the offset covers 120 to 180, which is only 60 units on z. Each blocking car rules out a band just under 20 units wide around it. Take the player at z 0 with +z cars at 125, 145 and 165, and a raycast that applies no z shift. Those cars block everything from 115 to 175 except the exact points 135 and 155, where the distance is exactly 10 and the strict comparison lets it through. In practice only 175 to 180 is free. That needs the multiplier 2 and a random factor of at least 37.5, about one draw in sixteen. Add one more +z car near 178 and no point is left, so getPos recurses until the stack overflows and takes the frame down with it.

+z cars travel the same way as the player, so they can easily sit in that window while the player keeps pace with them. With AiCount at 5 this is a real risk.

The gap of 10 is a bare literal in the comparison. Cars heading -z are skipped by design, so a new car can appear right beside an oncoming one, and no one can tune either without editing the method.

I want the search to become a loop with a cap. I also want three public fields next to the existing AiCount and speed, so they show up in the inspector like the others. minSpawnGap defaults to 10 and replaces the literal. maxSpawnTries defaults to 20 and bounds the loop. blockOncoming defaults to false and, when true, lets -z cars block a spot too. With the defaults, any position the old code accepted is still accepted, and any it rejected is still rejected. The only new behaviour is that the manager gives up after twenty blocked draws.

One alternative is to keep the recursion and pass down a depth counter. I prefer a loop. It also lets me take the list of tagged cars once, instead of calling FindGameObjectsWithTag on every retry. Nothing spawns or moves between retries within one call, so the list each recursive call used to fetch was the same set anyway.

So getPos splits in three. getCandidatePos keeps the existing point and raycast code untouched and returns one candidate; it no longer checks spacing. isSpotFree takes a z value and the list of cars and applies the gap and direction rule. tryGetPos runs the loop, returns true with the first free point, or returns false with Vector3.zero once the draws run out. The check still uses the final pos.z after the raycast shift, as before, so a candidate moved 50 further by Road_2_4 or xiapo is judged where it will actually spawn.

The harder part is what updateAi does when no spot is found. The old order took the pool object before it knew the position. If I kept that order, a failed search would leave a pooled car that still had to go back into the pool. I don't want to rely on whatever return call ObjectPool may have for that. Instead I ask for the position right after getAiCate, and only then flip _rota and fetch the car.

On failure updateAi returns before _rota changes. The next successful spawn then gets the direction this one would have had, and the alternation stays unbroken. LateUpdate already calls updateAi once per frame while the count is below AiCount, so a skipped spawn is simply retried on the next frame. The moving cars will probably have opened a gap by then.

This reordering does not change the order of random draws. getAiCate still draws first and the candidate positions draw after it. Neither the _rota flip nor the pool lookup draws anything, as far as these lines show. Callers that read rang_tag right after getAiCate see exactly what they see today, because getAiCate itself is untouched.

The pooled car is probably inactive until SetActiveRecursively(true). If so, it was never in the list FindGameObjectsWithTag returned in the old order either, so fetching it later does not change which cars count as blockers.

There are edge cases in the new fields. maxSpawnTries set to 0 or below would mean no draws at all, so every spawn would fail. I clamp it with Mathf.Max(1, …) so at least one candidate is always tried. A minSpawnGap of 0 or below makes every spot free, because the absolute difference can never be below it. That is a reasonable way to switch spacing off.

The null check from countAi carries over to isSpotFree. With blockOncoming true, the direction test short-circuits before GetComponent<AI>(), so an oncoming car is compared by position alone. That matches the intent.

initAi has its own fixed layout at z 120 plus 15 per car and never called getPos, so it stays as it is. Its spacing of 15 already exceeds the default gap.

A few comments need updating. The header says cars are placed by getPos, and should now name the bounded search and the skip. The LateUpdate comment about one car per frame should say that a blocked spawn waits for a later frame. The comment that described the recursive redraw goes away with the code, and getCandidatePos says plainly that spacing is checked elsewhere.

A test should pin down the skip. With minSpawnGap set very large and one active +z car anywhere, updateAi should take nothing from the pool and leave _rota as it was. With blockOncoming false, a single -z car at the candidate z should not block. With it true, it should.

Two examples for the new loop. With the player at 0, +z cars at 125, 145, 165 and 178, and the defaults, the old code never returns. The new code returns false after twenty candidates, and no car appears that frame. With only the car at 125 and a first candidate of 130, both versions reject 130. The old code recurses and the new code loops, and a second candidate of, say, 160 is accepted by both.

@@ -1,7 +1,9 @@
 /*
  * Keeps the road filled with AI cars. Each LateUpdate counts active objects tagged AI, and while
  * there are fewer than AiCount it spawns one from ObjectPool. The new car is placed ahead of the
- * player by getPos, and its prefab is chosen by getAiCate from Player.witch_Car and Car.gailv.
+ * player by tryGetPos, and its prefab is chosen by getAiCate from Player.witch_Car and Car.gailv.
+ * tryGetPos draws at most maxSpawnTries positions. If every one lies within minSpawnGap on z of a
+ * blocking car, the spawn is skipped and tried again on a later frame.
  * _rota alternates the travel direction of successive spawns. initAi places a first batch at fixed
  * spacing, and the static instance lets AI reach the boom prefab.
  */
@@ -21,6 +23,21 @@
 	public float speed = 90f;
 	public GameObject boom;
 	/// <summary>
+	/// Smallest z distance a new car keeps from cars already on the road. A car closer than this
+	/// blocks a candidate position. Zero or less switches the spacing check off.
+	/// </summary>
+	public float minSpawnGap = 10f;
+	/// <summary>
+	/// How many candidate positions updateAi tries before it skips the spawn for this frame. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int maxSpawnTries = 20;
+	/// <summary>
+	/// When false only cars heading +z (directionAi 1) block a candidate position. When true cars
+	/// heading -z block it as well.
+	/// </summary>
+	public bool blockOncoming = false;
+	/// <summary>
 	/// Its sign flips before each spawn. Starting at 1, the first car gets -1, the next +1, and so
 	/// on.
 	/// </summary>
@@ -45,7 +62,8 @@
 			return;
 		}
 		ai_count = this.countAi ();
-		// At most one car is added per frame, even when several are missing.
+		// At most one car is added per frame, even when several are missing. When no free spot is
+		// found, nothing is added and the next frame tries again.
 		if (ai_count < AiCount ) {
 			updateAi ();
 		}
@@ -72,9 +90,15 @@
 	
 	public void updateAi(){
 		_ai = Ai[getAiCate()];
+		Vector3 pos;
+		// No free spot ahead: leave the pool and _rota untouched so the next attempt keeps the
+		// alternating direction.
+		if (!tryGetPos(out pos)){
+			return;
+		}
 		_rota=_rota*-1;
 		aiPlayer = ObjectPool.self.getObject(_ai.name);
-		aiPlayer.transform.position = getPos();
+		aiPlayer.transform.position = pos;
 		aiPlayer.transform.localRotation=Quaternion.Euler(0f,_rota==-1?180:0,0f);
 		aiPlayer.GetComponent<AI>().directionAi = _rota;
 		aiPlayer.GetComponent<AI>().x_Ai_n = _rota*4;
@@ -219,7 +243,44 @@
 		return count;
 	}
 	
-	private Vector3 getPos()
+	/// <summary>
+	/// Draws up to maxSpawnTries candidate positions ahead of the player and returns the first one
+	/// that isSpotFree accepts. Returns false, with pos at zero, when every draw is blocked.
+	/// </summary>
+	private bool tryGetPos(out Vector3 pos)
+	{
+		GameObject[] ais = GameObject.FindGameObjectsWithTag("AI");
+		int tries = Mathf.Max (1, maxSpawnTries);
+		for (int i=0;i<tries;i++){
+			pos = getCandidatePos ();
+			if (isSpotFree(pos.z, ais)){
+				return true;
+			}
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// A spot is blocked when a car lies less than minSpawnGap from it on z. Only cars heading +z
+	/// count unless blockOncoming is set.
+	/// </summary>
+	private bool isSpotFree(float z, GameObject[] ais)
+	{
+		if (ais==null){
+			return true;
+		}
+		foreach (GameObject ai in ais) {
+			if (blockOncoming || ai.transform.GetComponent<AI>().directionAi == 1){
+				if (Mathf.Abs(ai.transform.position.z - z) < minSpawnGap){
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private Vector3 getCandidatePos()
 	{
 		// z is player z + 100 + (1 or 2) × 20 to 40, so 120 to 180 ahead; for example, 1 × 30
 		// gives 130. The ray starts at y 15 to probe the road below.
@@ -239,18 +300,7 @@
 			}
 		}
 
-		GameObject[] ais = GameObject.FindGameObjectsWithTag("AI");
-		// If a car heading +z sits within 10 on z, a fresh random position is drawn recursively.
-		// Cars heading -z never block.
-		foreach (GameObject ai in ais) {
-			if (ai.transform.GetComponent<AI>().directionAi == 1){
-				if (Mathf.Abs(ai.transform.position.z -pos.z) < 10){
-					return getPos ();
-					
-				}
-			}
-		}
-		ais = null;
+		// This only draws a position; tryGetPos checks it against the cars already on the road.
 		
 		return pos;
 	}
